The motor status converter hands the same four gradient brushes to every bound control, but those brushes remain modifiable and belong to whichever thread first uses the converter. A status control living in a window with its own UI thread therefore fails when it tries to use one, and any code that alters a returned brush recolours every motor indicator at once. The shared brushes should be usable from any UI thread and should be read-only once handed out, so attempts to modify or animate them directly are rejected. Colours and the status-to-brush mapping must stay as they are.

The converter keeps four radial gradient brushes, one set per type, and returns the same instance for every call. The static constructor gives each brush two gradient stops and then ends. Nothing there marks the brushes as finished, so all four stay modifiable for the life of the process even though every bound control shares them.

That matters because a WPF brush is a Freezable, and an unfrozen Freezable has thread affinity. It belongs to the dispatcher of the thread that created it, and here that is whichever thread first causes the static constructor to run. Other threads may hold a reference to it, but reading its properties or using it as a control's fill from another dispatcher raises an exception. So the comment in Convert about one instance being shared by all bound controls holds only as long as every one of those controls lives on a single UI thread.

Take MotorStatus.Pending as an example. Suppose the main window converts it first, which creates the brushes on the main thread. A second window running its own dispatcher then converts the same value and gets the same PendingBrush. At present CheckAccess on that brush returns false in the second window's thread, and reading its GradientStops there throws an InvalidOperationException. Once the brush is frozen it has no owning dispatcher, CheckAccess returns true on both threads, and the first stop reads as 0xEE, 0xBE, 0x00 in either window.

The second weakness has the same cause. Because the brush is modifiable, code that casts the result of Convert and changes a stop alters the picture for every other control showing that status. If something sets the center stop of FailedBrush to white today, the assignment succeeds and all failed motors lose their red center. With a frozen brush the same assignment throws an InvalidOperationException at the point of the mistake, and the center stays 0xEE, 0x00, 0x00.

The natural answer is to call Freeze, and its position matters: it has to come after both stops are in place, because adding a stop to a frozen brush's collection throws. Freezing in the field declarations would be too early while the static constructor still fills the brushes. Freezing a brush also freezes the gradient stop collection and the stops inside it, so no separate calls are needed for those.

I considered writing four Freeze calls at the end of the static constructor. That would work, but the guarantee would rest on somebody remembering a further call whenever a brush is added, and a forgotten one would fail only in a program with more than one UI thread. The four blocks already differ in nothing but the brush and two colours, so I prefer one small private method that takes a brush, a center colour and an edge colour, adds the stops at 0.0 and 1.0, and freezes as its last step. Every brush is then completed in the same way.

Two other routes look worse to me. Building a new brush on each call would sidestep the thread problem, but it gives up the sharing the class is designed around and creates an object for every status update. Keeping one set of brushes per thread preserves the sharing within a thread but needs more machinery, and it would still leave the brushes open to modification. Freezing solves both problems and keeps the single shared instance.

The behavioural cost is that a caller can no longer change a returned brush in place. A storyboard that animates the stops of the converted brush directly would also be refused. Such use is probably absent for a converter that exists to supply fixed status colours, but it is worth checking the control templates that bind through it. Anyone who needs a variation can call Clone, which yields a modifiable copy and leaves the shared one alone.

The colours need care, since the eight values move from separate blocks into arguments. Default stays 0xEE grey to 0x66 grey, pending stays amber to 0x66, 0x50, 0x00, verified stays green and failed stays red, each with the brighter value in the center position. Freeze can refuse a brush that carries data bindings or animations, but these receive only plain colours and constant offsets, so I expect no failure while the type initializes. The header comment and the remark in Convert should also state that the brushes are frozen, because that is what makes sharing them safe.

A test should convert each of the four named statuses and assert that IsFrozen is true and that the two stops carry the expected colours and offsets. A second test should call Convert on one thread and read the stops on another, which pins down the threading fault itself. A third can confirm that assigning a stop's Color throws and that a later Convert still returns the same instance with its colours intact.

@@ -1,9 +1,9 @@
 /*
  * Maps a MotorStatus value to one of four shared radial gradient brushes for use in WPF bindings.
  * Each brush is created once per type with the same centered geometry, and the static constructor
- * then gives each one a bright center stop and a darker edge stop. Convert picks the brush by
- * status and falls back to the neutral default brush for anything else, while ConvertBack does not
- * recover a status.
+ * then gives each one a bright center stop and a darker edge stop and freezes it, so that controls
+ * on any UI thread can share it and none can modify it. Convert picks the brush by status and falls
+ * back to the neutral default brush for anything else, while ConvertBack does not recover a status.
  */
 using System;
 using System.Globalization;
@@ -59,49 +59,33 @@
         /// </summary>
         static MotorStatusToBrushConverter()
         {
-            DefaultBrush.GradientStops.Add(new GradientStop()
+            CompleteBrush(DefaultBrush, Color.FromRgb(0xEE, 0xEE, 0xEE), Color.FromRgb(0x66, 0x66, 0x66));
+
+            CompleteBrush(PendingBrush, Color.FromRgb(0xEE, 0xBE, 0x00), Color.FromRgb(0x66, 0x50, 0x00));
+
+            CompleteBrush(VerifiedBrush, Color.FromRgb(0x00, 0xEE, 0x00), Color.FromRgb(0x00, 0x66, 0x00));
+
+            CompleteBrush(FailedBrush, Color.FromRgb(0xEE, 0x00, 0x00), Color.FromRgb(0x66, 0x00, 0x00));
+        }
+
+        /// <summary>
+        /// Adds the center and edge stops and then freezes the brush. An unfrozen brush belongs to
+        /// the thread that created it and could be changed by any control that receives it; freezing
+        /// must come last because a frozen brush accepts no further stops.
+        /// </summary>
+        private static void CompleteBrush(RadialGradientBrush brush, Color centerColor, Color edgeColor)
+        {
+            brush.GradientStops.Add(new GradientStop()
             {
-                Color = Color.FromRgb(0xEE, 0xEE, 0xEE),
+                Color = centerColor,
                 Offset = 0.0,
             });
-            DefaultBrush.GradientStops.Add(new GradientStop()
+            brush.GradientStops.Add(new GradientStop()
             {
-                Color = Color.FromRgb(0x66, 0x66, 0x66),
+                Color = edgeColor,
                 Offset = 1.0,
             });
-
-            PendingBrush.GradientStops.Add(new GradientStop()
-            {
-                Color = Color.FromRgb(0xEE, 0xBE, 0x00),
-                Offset = 0.0,
-            });
-            PendingBrush.GradientStops.Add(new GradientStop()
-            {
-                Color = Color.FromRgb(0x66, 0x50, 0x00),
-                Offset = 1.0,
-            });
-
-            VerifiedBrush.GradientStops.Add(new GradientStop()
-            {
-                Color = Color.FromRgb(0x00, 0xEE, 0x00),
-                Offset = 0.0,
-            });
-            VerifiedBrush.GradientStops.Add(new GradientStop()
-            {
-                Color = Color.FromRgb(0x00, 0x66, 0x00),
-                Offset = 1.0,
-            });
-
-            FailedBrush.GradientStops.Add(new GradientStop()
-            {
-                Color = Color.FromRgb(0xEE, 0x00, 0x00),
-                Offset = 0.0,
-            });
-            FailedBrush.GradientStops.Add(new GradientStop()
-            {
-                Color = Color.FromRgb(0x66, 0x00, 0x00),
-                Offset = 1.0,
-            });
+            brush.Freeze();
         }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -116,7 +100,7 @@
             else return DefaultBrush;
 
             // For example, MotorStatus.Pending returns PendingBrush; the same instance is returned
-            // on every call and shared by all bound controls.
+            // on every call and shared by all bound controls, on any UI thread, because it is frozen.
             switch (status)
             {
                 case MotorStatus.None: return DefaultBrush;
